Several small checks in this HTTP session base class take a roundabout route to a simple answer. The no-traffic check passes its verdict through a message string and then tests that string, disposal nests one condition inside another, and the time calculations use a temporary default or work out the same difference twice. This makes short rules slow to read and easy to change in one spot only. Please simplify them so that each condition and each duration is stated once. Results, error cause, message text, trace output and disposal order must all stay exactly as they are.

CheckError decides one thing: whether any payload was counted. Today it starts with an empty string, fills in a message if ValidatePayloadLength returns false, and then asks whether the string is non-empty before calling ReportErrorAndThrow. The second condition can only repeat the first, because the message is a fixed, non-empty literal. That shape suits a method that collects several possible failures, but there is only one here. ValidatePayloadLength adds a further hop, since its whole body is the comparison of PayloadDataCounter with 0U.

I want the zero test to sit directly in CheckError and the report to follow from it. With PayloadDataCounter at 0, the present lines set the string, find it non-empty and report an Undefined cause with the "No network traffic detected" text; the new lines see 0 == 0U and report the same cause with the same text. With a count of 1, the present lines leave the string empty and skip the report, and the new condition is simply false. HttpGetExecuterSession derives from this class and calls CheckError with no arguments, so the signature and the outcome both have to hold, and they do. Once the comparison is in CheckError, the private one-line helper has nothing left to do and can go.

The alternative is to keep the string and treat CheckError as a place where more checks will be gathered later. I decide against it. A second check can just as easily be a second condition with its own report, and until there is one the accumulator only makes the reader prove that the two conditions agree. Keeping the helper and negating it would also work, but the summary above CheckError already speaks in terms of PayloadDataCounter, so having the code say the same thing reads better.

OnDispose has a similar redundancy in its nesting: an outer test of disposing that contains nothing except an inner test of LastPacketReceived against null. Joining them with a short-circuiting && keeps the order of evaluation, so the event is still not looked at when disposing is false. Dispose still comes before the assignment of null, and base.OnDispose still runs last in every case, because it stays outside the condition. The comment about a second OnDispose(true) remains true and stays with the lines it explains.

TransferTime declares a zero value, overwrites it when both packet times are set, and returns it. A single conditional expression says this with the same two null comparisons and the same subtraction. For packet times of 10:00:01.000 and 10:00:03.500, both forms give 2.5 seconds; with LastPacketTime still null, both give TimeSpan.Zero. I keep the comparisons in their present != form instead of inverting them, so nothing depends on how the UtcTime operators relate to each other.

ValidatePayloadTransferTime has two separate guards that both return false, and it then subtracts the report times once for the trace and again for the threshold. I join the guards with ||, null test first, and hold the difference in one local. For report times 0.8 seconds apart, both versions trace 800 ms and return false; for 1.5 seconds, both trace 1500 ms and return true. The bound stays at >= 1.0, so exactly one second still passes.

It is tempting to go further and share one duration helper between TransferTime and this method, since both subtract a first time from a last one. I don't think it pays. TransferTime answers zero when either time is missing, while the payload method tests only the first time for null and treats equal times as a separate reason to return false before tracing. A shared helper would either blur those rules or need its own explanation.

A test would use a small derived session that exposes the protected members. It should pin that CheckError reports at a count of 0 and stays quiet at 1, that TransferTime is zero with either packet time missing and 2.5 seconds for the pair above, and that disposing twice leaves LastPacketReceived null without an error. ValidatePayloadTransferTime is private, so careful reading of its guards and its bound matters more there. No protected member changes its name or type, so derived sessions should need no adjustment.

@@ -34,13 +34,9 @@
         /// with any nonzero count nothing happens.
         /// </summary>
         protected void CheckError() {
-            var str = string.Empty;
-            if (!ValidatePayloadLength()) {
-                str = "No network traffic detected when report file download completed on FTP Server.";
-            }
-
-            if (!string.IsNullOrEmpty(str)) {
-                ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Undefined, str));
+            if (PayloadDataCounter == 0U) {
+                ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Undefined,
+                    "No network traffic detected when report file download completed on FTP Server."));
             }
         }
 
@@ -57,13 +53,11 @@
         }
 
         protected override void OnDispose(bool disposing) {
-            if (disposing) {
-                // Setting the field to null after disposing keeps a second OnDispose(true) from
-                // disposing the event again.
-                if (LastPacketReceived != null) {
-                    LastPacketReceived.Dispose();
-                    LastPacketReceived = null;
-                }
+            // Setting the field to null after disposing keeps a second OnDispose(true) from
+            // disposing the event again.
+            if (disposing && LastPacketReceived != null) {
+                LastPacketReceived.Dispose();
+                LastPacketReceived = null;
             }
 
             base.OnDispose(disposing);
@@ -75,12 +69,9 @@
         /// </summary>
         protected TimeSpan TransferTime {
             get {
-                var transferTime = TimeSpan.Zero;
-                if (FirstPacketTime != null && LastPacketTime != null) {
-                    transferTime = LastPacketTime - FirstPacketTime;
-                }
-
-                return transferTime;
+                return FirstPacketTime != null && LastPacketTime != null
+                    ? LastPacketTime - FirstPacketTime
+                    : TimeSpan.Zero;
             }
         }
 
@@ -146,21 +137,15 @@
         }
 
         private bool ValidatePayloadTransferTime() {
-            if (firstPayloadReportTime == null) {
+            if (firstPayloadReportTime == null || firstPayloadReportTime == lastPayloadReportTime) {
                 return false;
             }
 
-            if (firstPayloadReportTime == lastPayloadReportTime) {
-                return false;
-            }
+            var reportDuration = lastPayloadReportTime - firstPayloadReportTime;
             Trace("Client finished downloading the file in {0} ms", new object[] {
-                (lastPayloadReportTime - firstPayloadReportTime).TotalMilliseconds
+                reportDuration.TotalMilliseconds
             });
-            return (lastPayloadReportTime - firstPayloadReportTime).TotalSeconds >= 1.0;
-        }
-
-        private bool ValidatePayloadLength() {
-            return PayloadDataCounter != 0U;
+            return reportDuration.TotalSeconds >= 1.0;
         }
 
         private UtcTime firstPayloadReportTime;
